An item awaiting identification can sit in the bag or in the item box, and the cell shows a marker group for each. When the item's repository is neither of those, such as Unassigned, both groups are hidden and the cell shows nothing about where the item is. That reads the same as a cell whose markers failed to draw. The cell should accept an optional third marker group, set up in the inspector, that appears only in that case. Existing prefabs that do not fill it in must look exactly as they do now.

Today the cell draws its storage markers in `refreshIndicators`. After setting `_checkImage.enabled` from `data.selected`, it looks at `data.repository`. If the value is `ItemRepository.Bag`, every non-null entry of `_bagIndicators` is activated. Otherwise all of them are deactivated. The same pattern follows for `_boxIndicators` against `ItemRepository.ItemBox`. The comment above that code states the consequence outright: a value that is neither Bag nor ItemBox, with Unassigned given as an example, hides both groups.

That is the gap. For an unassigned item the cell still has its icon, name, cost, price and check image, but its marker area is empty. A player can't tell whether the item has no storage location or whether the prefab simply has no marker there. A designer also has no way to put something in that spot, because the cell only knows about two arrays, and each is tied to a single repository value by an equality test.

What I want is a third serialized array of transforms. It should follow the same conventions as the other two: a `[SerializeField]` private field defaulting to `new Transform[0]`, and null entries skipped. It is shown exactly when the repository is neither Bag nor ItemBox. Because it defaults to an empty array, any existing prefab deserializes it as empty. Iterating an empty array does nothing, so those cells behave exactly as before. That keeps the feature opt-in without a separate enable flag.

I am deliberately defining the new group as "neither Bag nor ItemBox" rather than comparing against Unassigned alone. The existing comment describes that whole set of values as the case where both groups hide. Tying the new group to the complement of the other two means that for every repository value exactly one of the three groups is active. Nothing can fall through and leave the cell blank again, even if the enum later grows another value. A test for Unassigned alone would reopen the hole for any such value.

Adding a third copy of the if/else pair of loops would push `refreshIndicators` to six nearly identical loops. The existing structure already repeats the same null-checked `SetActive` loop four times, differing only in the array and the boolean. So I will fold that loop into one private helper that takes the array and the desired active state. I will compute `inBag` and `inBox` once from `data.repository`, and pass `inBag`, `inBox` and `!inBag && !inBox` for the three groups. The visible behaviour for the bag and box groups is unchanged. Each group is still set on every call, whether or not it was active before, and null entries are still skipped.

Two examples make the difference concrete. With `repository` equal to `ItemRepository.Bag`, the current lines activate the bag markers and deactivate the box markers. The new lines do the same and additionally deactivate any unassigned markers. On a prefab that has none, that is a no-op. With `repository` equal to Unassigned, the current lines deactivate both the bag and box markers and the cell shows no location at all. The new lines still deactivate both of those groups but activate the unassigned markers, so a prefab that supplies them now shows them.

The check image line stays first and untouched, and `data` is still dereferenced in the same way. `onSelect`, `onUnselect` and `refreshItem` all reach `refreshIndicators` exactly as they do today. So a repository change picked up by `refresh` also updates the new group, and a selection change through `onSelect` or `onUnselect` keeps all three groups in step. `IdentificationView` calls `cell.refresh()` after a decision and routes unselection through the cell. Those paths need nothing new and keep compiling, because no public member changes.

Two comments need mending. The one above the marker logic becomes false once a group is shown for the "neither" case, so I will rewrite it to describe all three groups and keep the note about skipping null entries. The file header says the cell shows marker objects for where the item is stored. I will extend it to mention the group for items kept in neither the bag nor the item box. The `refreshItem` comment about markers being redrawn on every item refresh is still accurate and stays.

I am not adding an assertion in `Awake` for the new field. The existing indicator arrays aren't asserted either, and an empty array is the intended default. A null array would throw in the `foreach` exactly as it would for the existing arrays today, and Unity's serializer normally hands back a non-null array anyway.

A test should pin down the mutual exclusivity. Give a cell one marker in each group. Setting up data with Bag should leave only the bag marker active, ItemBox only the box marker, and Unassigned only the new marker. Toggling selection should flip `_checkImage.enabled` without disturbing which group is shown. A second case should confirm that a cell with the new array left empty behaves identically to the current one for all repository values.

@@ -1,6 +1,7 @@
 /*
  * Selectable list cell for an item awaiting identification. It shows the item's icon, name, cost
- * and price, a check image for selection, and marker objects for where the item is stored. setup
+ * and price, a check image for selection, and marker objects for where the item is stored, with
+ * a separate marker group for items kept in neither the bag nor the item box. setup
  * and refresh redraw the item content, while select and unselect redraw only the check image and
  * markers. The icon is built and torn down with the cell's UI construct and destruct hooks.
  */
@@ -22,6 +23,8 @@
 	private Transform[]					_bagIndicators		= new Transform[0];
 	[SerializeField]
 	private Transform[]					_boxIndicators		= new Transform[0];
+	[SerializeField]
+	private Transform[]					_unassignedIndicators	= new Transform[0];
 
 	/** 鑑定アイテムのアイコン。 */
 	public ItemIcon icon {
@@ -94,33 +97,19 @@
 		this._checkImage.enabled = this.data.selected;
 		
 		// Each marker group is shown only for its own repository. A value that is neither Bag nor
-		// ItemBox, such as Unassigned, hides both groups, and null entries in either array are
-		// skipped.
-		if(this.data.repository == ItemRepository.Bag) {
-			foreach(var indicator in this._bagIndicators) {
-				if(indicator != null) {
-					indicator.gameObject.SetActive(true);
-				}
-			}
-		} else {
-			foreach(var indicator in this._bagIndicators) {
-				if(indicator != null) {
-					indicator.gameObject.SetActive(false);
-				}
-			}
-		}
+		// ItemBox, such as Unassigned, hides both of those groups and shows the unassigned group
+		// instead, so exactly one group is active. Null entries in any array are skipped.
+		bool	inBag = this.data.repository == ItemRepository.Bag;
+		bool	inBox = this.data.repository == ItemRepository.ItemBox;
+		this.setIndicatorsActive(this._bagIndicators, inBag);
+		this.setIndicatorsActive(this._boxIndicators, inBox);
+		this.setIndicatorsActive(this._unassignedIndicators, !inBag && !inBox);
+	}
 
-		if(this.data.repository == ItemRepository.ItemBox) {
-			foreach(var indicator in this._boxIndicators) {
-				if(indicator != null) {
-					indicator.gameObject.SetActive(true);
-				}
-			}
-		} else {
-			foreach(var indicator in this._boxIndicators) {
-				if(indicator != null) {
-					indicator.gameObject.SetActive(false);
-				}
+	private void setIndicatorsActive(Transform[] indicators, bool active) {
+		foreach(var indicator in indicators) {
+			if(indicator != null) {
+				indicator.gameObject.SetActive(active);
 			}
 		}
 	}
